Wiring click handlers for the main menu buttons is harder to follow and more fragile than it needs to be. After each slot, Clear and Exit button is added, the menu reaches back into the control collection, takes the last control and casts it to a button before attaching NewGame, LoadGame, DeleteGame or CloseGame. Each handler should be attached to the button it was just built for, with no lookup by position and no cast. The buttons, their order, their handlers and the menu's behaviour must stay exactly as they are today.

Init builds the title screen by adding controls to Controls one after another. For every button it calls Controls.Add(new Button() { ... }), and only afterwards attaches the click handler. To do that it writes ((Button)Controls[Controls.Count-1]).OnClick += ..., which means "the control I just added, cast back to a button". That pattern shows up ten times: twice in each of the three if/else blocks that choose NewGame or LoadGame for a slot, once in each of the three Clear blocks, and once for Exit.

The pattern is correct today only because every button's subscription follows its Add directly, with no other control added in between. That ordering is easy to break. If someone later adds a label or a second control between a button and its subscription, the index points at the wrong control. If that control is another Button, the handler silently lands on it and, for example, the Clear button starts a new game. If it is a Label or Panel, the cast throws at runtime. The compiler catches neither case, and the cast hides what type is really there. It is also noisy, because the reader has to work out from the index arithmetic which button is meant.

The clearer idiom is to keep a reference to the button being built. A small private helper that adds a button to Controls and returns the same instance keeps the object initializers as they are. Only the opening line of each block changes from Controls.Add(new Button() to something like var slot1Button = AddButton(new Button(). The closing }); stays valid because the helper's call closes the same way. Each subscription then reads slot1Button.OnClick += NewGame.

I consider two alternatives the code invites. One is to declare each button as a local first, subscribe, then call Controls.Add. That also works, but it changes the closing line of every initializer and the place where the add happens, so more lines churn for the same result. The other is to fold OnClick into the object initializer. C# does not allow event subscription there, so that is not an option. The helper keeps Add-before-subscribe exactly as it is now, so nothing about ordering changes, not even in principle. I type the helper as taking and returning a Button rather than making it generic. Every call site passes a Button, and I would rather not assume what base type ControlCollection.Add accepts.

I name the locals after their role: slot1Button to slot3Button for the slot buttons, clearSlot1Button to clearSlot3Button for the Clear buttons, and exitButton. The Clear locals live inside the if blocks, so distinct names are not strictly needed there. They still make each subscription obviously tied to its slot, and nothing can shadow anything. The if/else that picks NewGame or LoadGame, and the separate if that adds Clear, keep their current shape. Merging those conditions would be a different cleanup.

For an example, take slot 1 saved and slots 2 and 3 empty. Today Controls receives the panel at index 0, the two labels at 1 and 2, slot 1 at 3, Clear for slot 1 at 4, slot 2 at 5, slot 3 at 6 and Exit at 7. When slot 2 is added, Controls.Count-1 is 5, and the cast yields the "2 - New Game" button, which gets NewGame. Under the new lines the same button is added at index 5, slot2Button refers to that instance, and NewGame is attached to it. The indices, texts, CommandText values and handlers come out identical.

Now take all three slots saved. Today there are three Clear buttons. Each is reached through Count-1 right after its Add and gets DeleteGame with CommandText "1", "2" or "3". Under the new lines each Clear button is still added immediately after its slot button, so the comment about Clear following its slot button in collection order stays true. DeleteGame is attached to clearSlot1Button, clearSlot2Button or clearSlot3Button, which are the same instances that sit in the collection.

Init is re-entered from DeleteGame while a Press is still unwinding in Update. The helper goes through the same Controls property, and Init still calls Controls.Clear rather than replacing the collection, so the rebuilt buttons land in the collection that Update's loop then walks, just as before. The constructor and ActivateScreen call Init exactly as now. Nothing in the public surface changes. Other code builds this screen with new MainMenuScreen(this), and the constructor, Controls, Update, Draw and ActivateScreen stay untouched.

Nothing else in the file needs changing. The panel and labels never had handlers, so they keep plain Controls.Add. The comment above Exit about CommandText remains accurate. The new helper gets a short comment explaining why it returns the button.

A test should pin down the wiring per slot state. For each combination of empty and saved slots it should check that the collection holds the same controls in the same order as before. Pressing each slot button should call NewGame for empty slots and LoadGame for saved ones, with the right slot number taken from CommandText. Each Clear button should delete its own slot and nobody else's, and Exit should call Exit on the screen controller.

@@ -144,7 +144,7 @@
 
             // CommandText carries the slot number for the handlers, which parse it with int.Parse.
             // It must stay an integer string matching the slot.
-            Controls.Add(new Button()
+            var slot1Button = AddButton(new Button()
             {
                 Text = stateSlot1 == null ? "1 - New Game" : stateSlot1.ToString(),
                 Location = new Rectangle((gameWidth - buttonWidth)/2, startY + buttonY, buttonWidth, buttonHeight),
@@ -158,9 +158,9 @@
             });
 
             if (stateSlot1 == null)
-                ((Button)Controls[Controls.Count-1]).OnClick += NewGame;
+                slot1Button.OnClick += NewGame;
             else
-                ((Button)Controls[Controls.Count-1]).OnClick += LoadGame;
+                slot1Button.OnClick += LoadGame;
             
             // Clear is added right after its slot button, so it follows that button in the
             // collection order.
@@ -168,7 +168,7 @@
             {
                 // Clear is half as wide and sits to the right of its slot button with a 24-pixel
                 // gap.
-                Controls.Add(new Button()
+                var clearSlot1Button = AddButton(new Button()
                 {
                     Text = "Clear",
                     Location = new Rectangle((gameWidth - buttonWidth) / 2 + buttonWidth + buttonMargin/2, startY + buttonY, buttonWidth/2, buttonHeight),
@@ -180,10 +180,10 @@
                     IsSelected = false,
                     CommandText = "1"
                 });
-                ((Button)Controls[Controls.Count-1]).OnClick += DeleteGame;
-            }
-
-            Controls.Add(new Button()
+                clearSlot1Button.OnClick += DeleteGame;
+            }
+
+            var slot2Button = AddButton(new Button()
             {
                 Text = stateSlot2 == null ? "2 - New Game" : stateSlot2.ToString(),
                 Location = new Rectangle((gameWidth - buttonWidth)/2, startY + buttonY + buttonMargin, buttonWidth, buttonHeight),
@@ -197,13 +197,13 @@
             });
 
             if (stateSlot2 == null)
-                ((Button)Controls[Controls.Count-1]).OnClick += NewGame;
+                slot2Button.OnClick += NewGame;
             else
-                ((Button)Controls[Controls.Count-1]).OnClick += LoadGame;
+                slot2Button.OnClick += LoadGame;
             
             if (stateSlot2 != null)
             {
-                Controls.Add(new Button()
+                var clearSlot2Button = AddButton(new Button()
                 {
                     Text = "Clear",
                     Location = new Rectangle((gameWidth - buttonWidth) / 2 + buttonWidth + buttonMargin / 2, startY + buttonY + buttonMargin, buttonWidth / 2, buttonHeight),
@@ -216,10 +216,10 @@
                     CommandText = "2"
                 });
 
-                ((Button)Controls[Controls.Count-1]).OnClick += DeleteGame;
-            }
-
-            Controls.Add(new Button()
+                clearSlot2Button.OnClick += DeleteGame;
+            }
+
+            var slot3Button = AddButton(new Button()
             {
                 Text = stateSlot3 == null ? "3 - New Game" : stateSlot3.ToString(),
                 Location = new Rectangle((gameWidth - buttonWidth)/2, startY + buttonY + buttonMargin*2, buttonWidth, buttonHeight),
@@ -232,13 +232,13 @@
                 CommandText = "3"
             });
             if (stateSlot3 == null)
-                ((Button)Controls[Controls.Count-1]).OnClick += NewGame;
+                slot3Button.OnClick += NewGame;
             else
-                ((Button)Controls[Controls.Count-1]).OnClick += LoadGame;
+                slot3Button.OnClick += LoadGame;
 
             if (stateSlot3 != null)
             {
-                Controls.Add(new Button()
+                var clearSlot3Button = AddButton(new Button()
                 {
                     Text = "Clear",
                     Location = new Rectangle((gameWidth - buttonWidth) / 2 + buttonWidth + buttonMargin / 2, startY + buttonY + buttonMargin * 2, buttonWidth/2, buttonHeight),
@@ -250,11 +250,11 @@
                     IsSelected = false,
                     CommandText = "3"
                 });
-                ((Button)Controls[Controls.Count-1]).OnClick += DeleteGame;
+                clearSlot3Button.OnClick += DeleteGame;
             }
 
             // Exit has no CommandText because CloseGame never reads it.
-            Controls.Add(new Button()
+            var exitButton = AddButton(new Button()
             {
                 Text="Exit",
                 Location = new Rectangle((gameWidth-buttonWidth)/2, startY + buttonY + buttonMargin*3, buttonWidth, buttonHeight),
@@ -264,7 +264,7 @@
                 PressSound = gameContentManager.SoundEffectRepository.GetContentByName("soundeffects\\Samus Land"),
                 Font = gameContentManager.FontRepository.GetContentByName("fonts\\Normal")
             });
-            ((Button)Controls[Controls.Count-1]).OnClick += CloseGame;
+            exitButton.OnClick += CloseGame;
 
             // This help text is fixed. It has to be edited by hand if the key bindings change.
             Controls.Add(new Label()
@@ -273,6 +273,14 @@
                 Text = "Controls\n--------\n\nShoot = W\nJump = X\nMove = Arrows\nChange Weapon = A\nAim Up = Z\nAim Down = C\nMenu = Escape\nAccept = X\nToggle Fullscreen = ~",
                 Location = new Rectangle(0,350, 350, 200)
             });
+        }
+
+        // Adds the button to Controls and hands it back, so the caller can attach its click
+        // handler without looking the control up again.
+        private Button AddButton(Button button)
+        {
+            Controls.Add(button);
+            return button;
         }
 
         private void NewGame(object sender)
